The MVC tests repeat the same setup and check lines, and the repetition has left gaps. The route theory builds the area's route table inline, and nothing guards against a URL that does not match. The action test checks status and content type only on the first JSON answer; the later Refresh and Data answers are checked on body alone. The 403 cases cover Data with an unknown key and Refresh with an unknown group, but not the other two combinations. The checks should be shared, so that every JSON answer and every forbidden answer gets the same full verification.

The file has two kinds of test. The route theory builds a fresh RouteCollection and registers WebDataBridgeAreaRegistration into it through an AreaRegistrationContext. It then feeds a FakeContext whose request carries the app-relative URL to GetRouteData, and checks the controller, action, bridgeId and endPoint values. The action test registers a counting endpoint on a new bridge and runs the controller through Run. It then compares what landed in the FakeResponse.

The weakness in the route theory is small but real. All of its arrangement sits inline, and the result of GetRouteData goes straight into route.Values. If a URL form stops matching, GetRouteData returns null and the first assertion fails with a NullReferenceException, not a clear test failure. The registration and matching steps are also the part any further route case would need again. I want them in one static helper that takes a URL and returns the RouteData. The theory should assert NotNull before it reads the values.

The larger weakness is in the action test. Its first response is kept in a local, cached, so its StatusCode, ContentType and Body can each be checked. The next two responses are checked only through Body.ToString(). A Refresh that answered with the right text but the wrong content type would pass, and so would a later Data call that somehow got a non-200 status. The name of the test says the actions answer JSON, but only one of three answers is held to that. The three JSON checks differ only in the expected body and the action run.

So I want one assertion helper that takes the expected body and a FakeResponse. It checks all three things: a status of 200, the content type "application/json", and the exact body text. Each of the three calls then becomes a single line, and all three get the full check. The local cached goes away because nothing else reads it. A helper that takes the response fits better than one that takes the action lambda. Run already exists as the step that executes an action into a response, and keeping the two apart lets the forbidden checks reuse Run too.

For the 403 side I want a matching helper that checks StatusCode is 403. On its own it is one assertion. It still names the intent, and it keeps the forbidden lines as short as the JSON lines. I am deliberately not checking the body or content type of a 403. The fake response starts at 200 with no content type, and I do not know what, if anything, the controller writes on refusal. Pinning that down would assert behaviour I have no grounds for.

The comment before the 403 lines says an unknown key and an unknown group both give 403. Today that is shown for Data with an unknown key and Refresh with an unknown group only. With the helper each case costs one line, so I want all four combinations: each action with an unknown key and with an unknown group. The lookup is probably shared between the two actions, since they differ only in forced versus stored reads. The new pair should therefore hold, and they guard against the two paths drifting apart.

I can also sharpen the trace. The counter calls is closed over by the endpoint and increments on each fetch. After the first Data, the Refresh and the second Data, it stands at 2. The four refused requests name endpoints that do not exist, so they must not reach the Totals fetcher. Asserting that calls is still 2 at the end pins down that a 403 does no fetching. It also confirms the second Data really came from the stored value, which the body check already implies.

Here are the values the test walks through. The first Data("sales", "totals") answers with body {"Count":1}. Today the test checks status 200, content type application/json and that body. Under the new lines it checks the same three. Refresh("Sales", "Totals") answers {"Count":2}. Today only the body is compared. Under the new lines the status 200 and the JSON content type are checked as well. The final Data answers the stored {"Count":2}, with the same widening. For Data("unknown", "totals") there is no check today. Under the new lines it must come back 403.

Case handling is part of what the trace shows. Data is called with lower-case "sales" and "totals" while the endpoint was added as "Sales" and "Totals". Refresh uses the original casing. I keep those arguments exactly as they are so the case-insensitive lookup stays covered. In the new 403 lines I use lower case, matching the style of the existing unknown cases.

On the route side, the helper keeps the comment about registering into a local collection so the global route table is not touched. It also keeps the note about the nested initializer setting AppPath on the request the FakeContext already made. Both stay true and belong with the code they describe, so they move into the helper with it. The theory's three InlineData rows and its four value assertions stay unchanged. The only addition there is the NotNull check.

No names outside the test class change. FakeRequest, FakeResponse, FakeContext and Run keep their shapes, and BridgeTests.NewBridge is still called the same way. Nothing in production code is touched. No existing assertion is dropped: every check made today still runs, the JSON checks now cover more responses, and there are two more forbidden cases and a final count check.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Registers the area into a local RouteCollection, so the global route table is not
+        /// touched, and matches the given app-relative URL against it.
+        /// </summary>
+        static RouteData RouteFor(string url)
+        {
+            var routes = new RouteCollection();
+            var area = new WebDataBridgeAreaRegistration();
+            area.RegisterArea(new AreaRegistrationContext(area.AreaName, routes));
+
+            // The nested initializer sets AppPath on the request the FakeContext already made.
+            return routes.GetRouteData(new FakeContext { request = { AppPath = url } });
+        }
+
+        /// <summary>
         /// Covers the plain form, the Cache segment, and the Fresh segment with a trailing slash.
         /// </summary>
         [Theory]
@@ -59,14 +73,8 @@
         [InlineData("~/Data/Fresh/Sales/Totals/", "Refresh")]
         public void AreaRoutesSendEachUrlFormToTheController(string url, string action)
         {
-            var routes = new RouteCollection();
-            var area = new WebDataBridgeAreaRegistration();
-            // Registers the area into a local RouteCollection, so the global route table is not
-            // touched.
-            area.RegisterArea(new AreaRegistrationContext(area.AreaName, routes));
-
-            // The nested initializer sets AppPath on the request the FakeContext already made.
-            var route = routes.GetRouteData(new FakeContext { request = { AppPath = url } });
+            var route = RouteFor(url);
+            Assert.NotNull(route);
             Assert.Equal("WebDataBridge", route.Values["controller"]);
             Assert.Equal(action, route.Values["action"]);
             Assert.Equal("Sales", route.Values["bridgeId"]);
@@ -86,6 +94,25 @@
             return http.response;
         }
 
+        /// <summary>
+        /// Checks that a response was left at 200 and carries the expected JSON body with the
+        /// JSON content type.
+        /// </summary>
+        static void AssertJson(string expected, FakeResponse response)
+        {
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("application/json", response.ContentType);
+            Assert.Equal(expected, response.Body.ToString());
+        }
+
+        /// <summary>
+        /// Checks that a response was set to 403.
+        /// </summary>
+        static void AssertForbidden(FakeResponse response)
+        {
+            Assert.Equal(403, response.StatusCode);
+        }
+
         [Fact]
         public void ActionsAnswerJsonAndUnknownEndPointsGet403()
         {
@@ -94,16 +121,18 @@
 
             // Trace: the first Data call fetches Count 1, Refresh forces Count 2, and the next
             // Data returns the stored 2 rather than fetching 3.
-            var cached = Run(c => c.Data("sales", "totals"));
-            Assert.Equal(200, cached.StatusCode);
-            Assert.Equal("application/json", cached.ContentType);
-            Assert.Equal("{\"Count\":1}", cached.Body.ToString());
-            Assert.Equal("{\"Count\":2}", Run(c => c.Refresh("Sales", "Totals")).Body.ToString());
-            Assert.Equal("{\"Count\":2}", Run(c => c.Data("sales", "totals")).Body.ToString());
+            AssertJson("{\"Count\":1}", Run(c => c.Data("sales", "totals")));
+            AssertJson("{\"Count\":2}", Run(c => c.Refresh("Sales", "Totals")));
+            AssertJson("{\"Count\":2}", Run(c => c.Data("sales", "totals")));
 
-            // An unknown key and an unknown group both give 403.
-            Assert.Equal(403, Run(c => c.Data("sales", "unknown")).StatusCode);
-            Assert.Equal(403, Run(c => c.Refresh("unknown", "totals")).StatusCode);
+            // An unknown key and an unknown group both give 403, from either action.
+            AssertForbidden(Run(c => c.Data("sales", "unknown")));
+            AssertForbidden(Run(c => c.Data("unknown", "totals")));
+            AssertForbidden(Run(c => c.Refresh("sales", "unknown")));
+            AssertForbidden(Run(c => c.Refresh("unknown", "totals")));
+
+            // The refused requests never reached the fetcher.
+            Assert.Equal(2, calls);
         }
     }
 }
